Reminders are delivered at a fixed distance from the moment the player leaves, whatever the hour. Someone who closes the game near midnight can be woken by the fishing notice, and the attendance reminder and the call to come back arrive together a day later. We want no reminder delivered between 22:00 and 09:00 local time; one that falls there should wait until 09:00. Any two reminders should also be at least 30 minutes apart, with the later-planned one moving. This should hold for reminders set from the options panel too, since badly timed notices get notifications switched off.

The delivery times come from three places, and each one is plain arithmetic on DateTime.Now. The fishing notice adds idleFishingTimer seconds, while SetAttendanceLocalPush and SetUnlimitedLocalPush each add one day. The result goes straight to CreateNotification, so nothing between the arithmetic and the schedule asks whether the hour is a reasonable one, or whether another reminder already sits at that moment.

Take a player who pauses at 23:30 with a timer of 3600. Today the fishing notice is set for 00:30, and the attendance reminder and the call to come back are both set for 23:30 the next evening, a tiny fraction of a second apart. With the new rule the fishing notice moves to 09:00 the next morning. The attendance reminder moves from 23:30 to 09:00 on the morning after that, and the call to come back first lands on the same 09:00, finds it taken and settles at 09:30.

The daytime case shows the second problem by itself. A pause at 15:00 with a timer of 0 schedules no fishing notice, but it does put both day-away reminders at 15:00 the next day. That happens on every pause while attendance days are left to claim, because both methods use the same AddDays(1). Under the new rule attendance stays at 15:00 and the call to come back goes out at 15:30.

I could give the two methods different fixed offsets, say a day and a day plus half an hour. That separates those two, but it does nothing about the night, and a fishing timer of close to a day could still collide with either. Moving times out of the night also creates fresh collisions, since everything that falls in the window ends up at 09:00. So the two rules have to be solved together, by something that knows which times are already taken.

That leads me to a small plan: a dictionary from notification id to delivery time, and one method, PlanReminder, that finds a slot, records it and passes the reminder on. The id doubles as the key for the text in all three present calls, so PlanReminder needs only the id and the wanted time. I keep CreateNotification itself out of this. It is public and takes an explicit time, and any other code that calls it probably expects exactly that time.

FindSlot starts from the wanted time moved out of the quiet hours, then compares it with every other planned reminder. If one is closer than the gap, the slot becomes that reminder's time plus the gap, again moved out of the quiet hours, and the search goes round once more. The new slot is always later than the old one, because the old one was less than a gap past the reminder it collided with, and SkipQuietHours never moves a time backwards. With only a few ids in the plan, the loop ends quickly.

The gap is a TimeSpan and not a number of minutes compared with TotalMinutes. A slot placed exactly 30 minutes after another must count as free, and with a floating-point value a rounding error could make it look a hair too close and send the search round forever. TimeSpan compares whole ticks, so the boundary is exact.

The bounds of the window need care too. An hour of 22 or more belongs to the following morning, while an hour below 9 belongs to the same date, so the two halves need different dates. 21:59 is left alone, 22:00 goes to 09:00 the next day, 08:59 goes to 09:00 the same day, and 09:00 stays. The gap can also push a reminder into the night: with attendance at 21:40, the call to come back would be tried at 22:10 and ends up at 09:00 the following morning.

The plan has to forget what is no longer scheduled. On resume, CancelAllNotifications drops the reminders, so that is where I clear the dictionary, right beside that call. Otherwise reminders set afterwards would step aside for times that no longer exist. A reminder also ignores its own earlier entry: planning attendance twice must not push it half an hour further each time, since the same id is reused.

Order now matters, because whoever is planned first keeps the better time. The fishing notice tells the player about something that really ends at a given moment, while the other two are only about a day away by choice. So I plan fishing first on pause. If the options panel has set the day-away reminders shortly before, their entries are still in the plan, and a fishing timer of almost a day may then wait for them. That delay is harmless, as the notice is still true when it arrives.

The options panel calls SetAttendanceLocalPush and SetUnlimitedLocalPush directly, and both keep their names and signatures. What it notices is that those reminders now follow the same rules as the ones set on pause, which is what we want: a player who switches them on at 23:00 should not be called at 23:00 the next day. Putting the rule only into SetNotification would have missed that path. The texts stay as they are, since PlanReminder looks up the same key that each call looks up today.

Tests should pin the window at 21:59, 22:00, 08:59 and 09:00, including the change of date on the evening side. They should check that two reminders wanted at 15:00 come out at 15:00 and 15:30, that two wanted at 21:40 come out at 21:40 and 09:00, and that planning the same id twice for one time does not move it. The last case is the resume: after it, a new reminder must be free to take a time that a cancelled one held. Since the methods read DateTime.Now, checking the slots probably means calling the search with fixed times.

@@ -2,13 +2,14 @@
  * Schedules the game's local notifications when the app is paused and cancels them when it
  * resumes. All of this goes through the GameNotificationsManager component that Init adds to this
  * object. Init runs at startup through the singleton instance and registers one channel titled
- * with the product name. On pause, SetNotification picks which reminders to send and passes each
- * one to CreateNotification.
+ * with the product name. On pause, SetNotification picks which reminders to send. PlanReminder
+ * moves each one out of the night and away from the others, then passes it to CreateNotification.
  */
 using NotificationSamples;
 using UnityEngine;
 using LitJson;
 using System;
+using System.Collections.Generic;
 
 public class LocalNotificationManager : MonoBehaviour
 {
@@ -18,6 +19,15 @@
     /// </summary>
     private const int induce = 100, fishing = 200, attendacnce = 300;
     private const string _channelId = "0";
+
+    // No reminder is delivered from 22:00 up to 09:00 local time.
+    private const int quietStartHour = 22, quietEndHour = 9;
+    private static readonly TimeSpan reminderGap = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// Delivery time of each reminder planned since the last resume, by notification id.
+    /// </summary>
+    private readonly Dictionary<int, DateTime> _planned = new Dictionary<int, DateTime>();
 
     private readonly GameNotificationsManager _manager;
 
@@ -58,22 +68,24 @@
         else
         {
             GetComponent<GameNotificationsManager>().CancelAllNotifications();
+            _planned.Clear();
             RemoveNotification();
         }
     }
 
     /// <summary>
-    /// While the game is away: the attendance reminder while days are left to claim, the idle
-    /// fishing's end while it runs, and the call to come back.
+    /// While the game is away: the idle fishing's end while it runs, the attendance reminder
+    /// while days are left to claim, and the call to come back. The fishing notice is tied to a
+    /// real moment, so it is planned before the other two.
     /// </summary>
     void SetNotification(){
+        // A timer of 3600 asks for the fishing notice one hour after the pause, or later if that
+        // time is not free; a timer of zero or less asks for none.
+        int idleFishingTimer = LCUser.GetInt(PrefKey.IdleFishing_timer, 0);
+        if (idleFishingTimer > 0)
+            PlanReminder(fishing, DateTime.Now.AddSeconds(idleFishingTimer));
         if (!UserAttendanceData.ReachedMax())
             SetAttendanceLocalPush();
-        // A timer of 3600 schedules the fishing notice one hour after the pause; a timer of zero
-        // or less schedules none.
-        int idleFishingTimer = LCUser.GetInt(PrefKey.IdleFishing_timer, 0);
-        if (idleFishingTimer > 0)
-            CreateNotification(fishing, DateTime.Now.AddSeconds(idleFishingTimer), Global.GetText(fishing));
         SetUnlimitedLocalPush();
     }
 
@@ -88,6 +100,45 @@
         manager.ScheduleNotification(notification);
     }
 
+    /// <summary>
+    /// Schedules a reminder at the given time, or at the next time that is free for it.
+    /// </summary>
+    private void PlanReminder(int id, DateTime time){
+        DateTime slot = FindSlot(id, time);
+        _planned[id] = slot;
+        CreateNotification(id, slot, Global.GetText(id));
+    }
+
+    /// <summary>
+    /// The first time from the given one on that is outside the quiet hours and a full gap away
+    /// from every other planned reminder. The reminder's own earlier plan does not count.
+    /// </summary>
+    private DateTime FindSlot(int id, DateTime time){
+        DateTime slot = SkipQuietHours(time);
+        bool moved;
+        do
+        {
+            moved = false;
+            foreach (KeyValuePair<int, DateTime> other in _planned)
+            {
+                if (other.Key == id || (slot - other.Value).Duration() >= reminderGap)
+                    continue;
+                // Always later than the slot before, so the search ends.
+                slot = SkipQuietHours(other.Value + reminderGap);
+                moved = true;
+            }
+        } while (moved);
+        return slot;
+    }
+
+    private static DateTime SkipQuietHours(DateTime time){
+        if (time.Hour >= quietStartHour)
+            return time.Date.AddDays(1).AddHours(quietEndHour);
+        if (time.Hour < quietEndHour)
+            return time.Date.AddHours(quietEndHour);
+        return time;
+    }
+
     public static LocalNotificationManager instance
     {
         get { return Singleton<LocalNotificationManager>.instance; }
@@ -95,12 +146,12 @@
 
     public void SetAttendanceLocalPush()
     {
-        CreateNotification(attendacnce, DateTime.Now.AddDays(1), Global.GetText(attendacnce));
+        PlanReminder(attendacnce, DateTime.Now.AddDays(1));
     }
 
     public void SetUnlimitedLocalPush()
     {
-        CreateNotification(induce, DateTime.Now.AddDays(1), Global.GetText(induce));
+        PlanReminder(induce, DateTime.Now.AddDays(1));
     }
 
     public void RemoveNotification()
